The writer produces XML text in an encoding that may be chosen at construction, but it cannot start a document. Callers must spell out the XML declaration and its line break themselves, and must repeat an encoding name that only the writer really knows. The line break is also prepared by just one of the three constructors.

Let any writer emit a declaration that matches its encoding, with an optional standalone setting, and emit a line break on its own. UTF-8 output stays free of a byte order mark. A declaration after other output must be refused. A null encoding may now fail at construction.

The writer is built for XML text, and one constructor lets the caller pick the encoding. Once that choice is made, the encoding sits in a private field. The first line of an XML document, however, has to state that same encoding by name. A caller who wants a declaration today has to write it as ordinary text and keep the name in step with whatever was passed to the constructor.

With UTF-8 that is only a nuisance, since a missing or fixed name still describes the bytes. With UTF-16 it is a real trap. Text written through a writer made with Encoding.Unicode becomes two bytes per ordinary character, and an XML document in UTF-16 is expected to begin with a byte order mark. A hard-coded declaration naming utf-8 would contradict the bytes that carry it.

The second gap is the line break. The constructor taking leaveOpen sets newLine to the encoded form of a carriage return and line feed. The constructor taking a buffer size and the one taking an encoding never assign it, so in those writers the field stays null. Any method relying on newLine would work for one way of building the writer and fail for the other two.

The cause is plain duplication. Each constructor repeats the same setup of bufferSize, position, buffer, encoding and stream, and one step exists in only one copy. I could add the missing assignment twice, but that keeps the arrangement that let it slip. I prefer one private constructor that takes the stream, the encoding, the buffer size and leaveOpen, with the three public ones passing their values to it.

The public signatures stay as they are, including the optional leaveOpen. The buffer size overload still means UTF-8 and the encoding overload still uses the default size, and both pass false for leaveOpen, so the comment saying they leave it false stays true. Their argument lists cannot be confused with the private constructor, because it takes four required parameters.

Chaining brings one small obligation. defaultBufferSize is a readonly instance field, and an instance field cannot be read in the arguments of a constructor initializer. Making it a const solves that; the value remains 4194304 and the name does not change. It also stops each writer carrying its own copy of a number that never varies.

For the line break itself I add WriteNewLine, which sends newLine through WriteBytes. Because the bytes come from the writer's own encoding, a UTF-8 writer emits 0D 0A and an Encoding.Unicode writer emits 0D 00 0A 00. Under the present constructors the second writer has null in newLine, so there is nothing to send. Encoding the two characters on each call would also work, but the class already has a field meant to hold them ready.

WriteDeclaration takes the name from encoding.WebName, so the name and the bytes come from the same object. For a writer built with only a stream and no standalone setting, the output is the version 1.0 declaration naming utf-8, followed by the line break. That is 38 characters plus 2, so 40 bytes. Passing true adds a space and standalone="yes", 17 more characters, which makes 57 bytes. Passing false writes "no", and leaving the argument out omits the attribute, because absent and "no" are different things to state in a document.

With Encoding.Unicode the declaration names utf-16 and is one character longer: 39 characters plus the line break, 41 in all, or 82 bytes. The preamble FF FE goes in front, for 84 bytes. I take it from GetPreamble rather than spelling out the bytes, so big-endian UTF-16 gets FE FF, and an encoding object configured without a mark gets none.

UTF-8 needs separate treatment. Encoding.UTF8 also reports a three-byte preamble, so writing GetPreamble unconditionally would put EF BB BF at the front of every default document. The mark is optional in UTF-8 XML, and some consumers trip over it. I compare code pages instead of object references, so a UTF8Encoding instance created by the caller is treated just like the shared one. The preamble belongs in WriteDeclaration and not in the constructor, since writers that never ask for a declaration must keep producing exactly the bytes they produce now.

A declaration is only legal at the very start, and a byte order mark in the middle of a document is worse than useless. Checking that position is zero is not enough: FlushBuffer sets it back to zero after handing the bytes to the stream. A writer with a buffer size of 8 that receives 8 bytes of text would look untouched by that test. So I add a hasFlushed flag, which FlushBuffer sets, and refuse the call if either the flag is set or position is above zero. Setting the flag before stream.Write is deliberate, because a write that throws may already have sent part of the block. The refusal is an InvalidOperationException, since the argument is fine and only the moment is wrong. The same check also refuses a second declaration.

The check covers only what passes through this writer. If the stream already held data when the writer was created, that remains the caller's business; not every stream can report its position, and appending to one may be intended. The check also runs just once, before the first byte, so a tiny buffer that fills several times during the declaration does not trip over its own flag. An empty write counts as no output and leaves the declaration available, which is harmless.

One consequence for callers has to be stated openly. The encoding constructor currently stores whatever it is given, so a null encoding survives construction. Preparing the line break there means calling GetBytes on it, so null now fails immediately with a NullReferenceException. I accept this because a writer without an encoding cannot write text anyway. I also prepare the line break before renting the array, so such a failure does not take a buffer from the pool. Cell formula code is handed an existing writer and emits byte fragments and strings in the middle of a document, so neither the constructors nor the new methods alter what it gets.

Tests should pin exact bytes. For each of the three constructors, WriteNewLine followed by Flush should give the line break in the right encoding. The declaration needs the 40-byte UTF-8 form with no mark, the 57-byte standalone form, and the 84-byte UTF-16 form starting with FF FE. A buffer size of 8 should give the same 40 bytes, which shows that block boundaries do not matter. Finally, a declaration after pending text, after text that has already been flushed, and after an earlier declaration should each throw and leave the output as it was.

@@ -4,6 +4,8 @@
  * buffer to the stream whenever it becomes full. Flush writes any pending bytes and then flushes
  * the stream. Dispose flushes, returns the array to the pool and disposes the stream unless
  * leaveOpen is true; after that the writer has no buffer, so all writes must come before it.
+ * WriteDeclaration starts a document with an XML declaration naming the writer's encoding; it is
+ * optional, but when used it must come before any other output.
  */
 using System;
 using System.Buffers;
@@ -28,38 +30,45 @@
         /// <summary>
         /// 4 MiB, used unless a size is passed.
         /// </summary>
-        private readonly int defaultBufferSize = 4194304;
+        private const int defaultBufferSize = 4194304;
+        /// <summary>
+        /// True once the buffer has been handed to the stream. position returns to 0 at that point,
+        /// so it cannot tell on its own whether anything was written.
+        /// </summary>
+        private bool hasFlushed;
 
         public BufferedXmlWriter(System.IO.Stream stream, bool leaveOpen = false)
-        {
-            bufferSize = defaultBufferSize;
+            : this(stream, Encoding.UTF8, defaultBufferSize, leaveOpen)
+        {
+        }
+
+        /// <summary>
+        /// This overload and the next leave leaveOpen false, so Dispose also disposes the stream.
+        /// </summary>
+        public BufferedXmlWriter(System.IO.Stream stream, int bufferSize)
+            : this(stream, Encoding.UTF8, bufferSize, false)
+        {
+        }
+
+        public BufferedXmlWriter(System.IO.Stream stream, Encoding encoding)
+            : this(stream, encoding, defaultBufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the setup for every public overload, so that each writer has its line break ready
+        /// in its own encoding.
+        /// </summary>
+        private BufferedXmlWriter(System.IO.Stream stream, Encoding encoding, int bufferSize, bool leaveOpen)
+        {
+            this.encoding = encoding;
+            // Encoded before renting, so a failure here takes no array from the pool.
+            newLine = encoding.GetBytes("\r\n");
+            this.bufferSize = bufferSize;
             position = 0;
             buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
-            encoding = Encoding.UTF8;
-            newLine = encoding.GetBytes("\r\n");
             this.stream = stream;
             this.leaveOpen = leaveOpen;
-        }
-
-        /// <summary>
-        /// This overload and the next leave leaveOpen false, so Dispose also disposes the stream.
-        /// </summary>
-        public BufferedXmlWriter(System.IO.Stream stream, int bufferSize)
-        {
-            this.bufferSize = bufferSize;
-            position = 0;
-            buffer = ArrayPool<byte>.Shared.Rent(this.bufferSize);
-            encoding = Encoding.UTF8;
-            this.stream = stream;
-        }
-
-        public BufferedXmlWriter(System.IO.Stream stream, Encoding encoding)
-        {
-            bufferSize = defaultBufferSize;
-            position = 0;
-            buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
-            this.encoding = encoding;
-            this.stream = stream;
         }
 
         /// <summary>
@@ -102,6 +111,8 @@
 
         private void FlushBuffer()
         {
+            // Set first, because a write that throws may already have sent some bytes.
+            hasFlushed = true;
             stream.Write(buffer, 0, position);
             position = 0;
         }
@@ -173,6 +184,45 @@
         }
 
 
+        /// <summary>
+        /// Writes a carriage return and line feed in the writer's encoding.
+        /// </summary>
+        public void WriteNewLine()
+        {
+            this.WriteBytes(newLine);
+        }
+
+        /// <summary>
+        /// Writes the XML declaration, naming the writer's encoding, and a line break. The
+        /// standalone attribute is left out when standalone is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The writer has already written something.
+        /// </exception>
+        public void WriteDeclaration(bool? standalone = null)
+        {
+            if (position > 0 || hasFlushed)
+            {
+                throw new InvalidOperationException("The XML declaration must come before any other output.");
+            }
+
+            // UTF-16 needs its byte order mark; in UTF-8 the mark is optional and is left out.
+            if (encoding.CodePage != Encoding.UTF8.CodePage)
+            {
+                this.WriteBytes(encoding.GetPreamble());
+            }
+
+            this.WriteString("<?xml version=\"1.0\" encoding=\"");
+            this.WriteString(encoding.WebName);
+            this.WriteString("\"");
+            if (standalone.HasValue)
+            {
+                this.WriteString(standalone.Value ? " standalone=\"yes\"" : " standalone=\"no\"");
+            }
+            this.WriteString("?>");
+            this.WriteNewLine();
+        }
+
         private static readonly byte[] EscapeChars = Encoding.UTF8.GetBytes("&<>'\"");
         public void WriteEscaped(byte[] data)
         {
